A feature that someone forces on locally lasts only until the next successful refresh, because the forced name sits among the names the server sent and is replaced along with them. There is also no way to force a feature off, or to hand one back to the server's answer. Forced choices should hold for the whole session, in both directions, and be reversible one feature at a time. A refresh should announce a change only when the features turned on really differ, and forced names should not affect what stays cached. Minimum versions and the client support check still apply.

SetFeature handles a forced name by adding it to _featureRollout, the same set that holds the names from the server's manifest. From then on nothing separates a name the server enabled from a name somebody switched on by hand. Everything that goes wrong with forcing follows from that one shared set.

The refresh callback shows the damage. It compares the incoming manifest with _featureRollout, and if they differ it clears the set and refills it from the manifest. A forced name that the server does not list makes the two differ by definition, so the next successful reply throws it away. The branch for an empty or missing manifest does the same, since it clears the whole set.

Take a rollout of A, and a feature DiceUXV5 with a recorded minimum of 2.1 on a 2.2 device. SetFeature("DiceUXV5") makes the set A and DiceUXV5, and HasFeature gives true. A refresh then brings a manifest holding only A. The sets differ, the rollout goes back to A, FeaturesUpdatedEvent is raised, and HasFeature("DiceUXV5") gives false, although the server said nothing new. The storefront and the main menu both choose their layout by asking for exactly that name, so they can fall back to the other layout in the middle of a session.

The second gap is that forcing works in one direction only. SetFeature can add a name, but nothing can hold back a feature the server has enabled, and nothing can undo a forced name short of waiting for a refresh to wipe it. Anyone checking how a screen behaves without a feature needs both.

My approach is to keep local choices apart from the server's answer. _featureRollout goes back to meaning only what the manifest said, and two new sets, _forcedOn and _forcedOff, hold the names decided by hand. A name counts as turned on if it is forced on, or if it is in the rollout and not forced off. A name is never in both sets, because forcing it one way first takes it out of the other.

The smaller fix would be to re-add forced names after each refill. That still needs a record of which names were forced, and it still leaves the rollout mixed, so releasing a name could not tell whether the server also wanted it. A single dictionary from name to bool is also tempting, but looking up a null key in a Dictionary throws, whereas HashSet.Contains simply gives false. HasFeature(null) gets as far as a HashSet lookup today under a hook that accepts it, and I don't want that call to start throwing.

For callers, SetFeature keeps its signature, its restriction to names with a version entry, and its VersionUpdatedEvent on every accepted call. Beside it come SuppressFeature, which forces a known feature off under the same rules, and ReleaseFeature, which drops the forced choice so that the rollout decides again. ReleaseFeature raises VersionUpdatedEvent only if there was a choice to drop, as releasing an untouched name changes nothing. I stay with that event because it is the one local forcing already uses.

Forcing on must not become stronger than it is now. HasFeature asks the hook first, then whether the name is turned on, then compares the minimum version with DeviceInfo.Instance.ClientVersion. Only the middle question changes. A feature that needs 2.3 on a 2.2 device therefore still gives false when forced, and so does one that CanClientSupportFeature rejects. Letting a forced name skip those checks would be a different feature, and a risky one, since the client may lack the code behind the name.

The refresh needs a careful rule for its event. Comparing the manifest with the bare rollout would be wrong in one case: if DiceUXV5 is forced on and the server then starts listing it, the rollout changes but nothing changes for any screen. The present comparison stays silent there, because the forced name is already in the set. So I compare the turned-on names before and after the replacement and raise FeaturesUpdatedEvent only when they differ. With nothing forced, that is the same condition as today.

Going back to the example, the turned-on names before the refresh are A and DiceUXV5, and after the manifest of A they are still A and DiceUXV5. No event is raised and HasFeature("DiceUXV5") stays true. In the other direction, suppress A while the rollout is A, then let the manifest bring A and B. The names go from none to B, so the event is raised, B is on, and A stays off.

The cache needs a look as well. An empty manifest removes the cached response only when _featureRollout is not empty. Today a forced name can be the only thing in that set, so forcing decides whether the stored entry survives, and the main menu checks whether that entry exists. Once the set holds server names only, a client with an empty rollout keeps the cached reply whether or not something is forced. That is already the outcome for a client with nothing forced, so I take it as the right one. When the entry is removed, the removal still happens before the event goes out.

FeatureStatus needs no new logic. It overwrites every name that has a version entry with HasFeature, and only such names can be forced, so a suppressed feature comes out false and a forced one follows the same checks as anywhere else. Its comment does need care, because a versioned name missing from the rollout will no longer always show false. The header comment has to describe the two directions and the release too.

Forced choices last for the session only. Writing them to disk would mean a new stored entry, and a forgotten override that survives restarts is hard to notice. The names are copied with the rollout's own comparer when the before and after sets are built, so the comparison follows whatever equality the manifest set was created with.

Tests should pin down that a forced name survives both a manifest without it and an empty manifest, and that a suppressed name stays off while the server keeps listing it. They should check that releasing returns each to the rollout's answer, that forcing one way and then the other leaves only the last choice, and that a name without a version entry is ignored. For events, a refresh that leaves the turned-on names alike must raise nothing, and one that changes them must raise FeaturesUpdatedEvent once. A forced feature above the device version must still give false.

@@ -2,10 +2,11 @@
  * Tracks which named features are turned on for this client. A rollout set of enabled names is
  * loaded from a disk-cached manifest response and is replaced when RefreshFeatures gets a
  * successful server reply. SetFeatureVersions records a minimum client version for each feature.
- * HasFeature combines the rollout set, those minimum versions and the replaceable
- * CanClientSupportFeature hook. Changes to the rollout raise FeaturesUpdatedEvent. SetVersion and
- * SetFeature let a caller switch the device version or force a known feature on, and both raise
- * VersionUpdatedEvent.
+ * HasFeature combines the rollout set, the names forced on or off for this session, those minimum
+ * versions and the replaceable CanClientSupportFeature hook. A refresh that changes which names are
+ * turned on raises FeaturesUpdatedEvent. SetVersion lets a caller switch the device version.
+ * SetFeature and SuppressFeature force a known feature on or off, and ReleaseFeature hands it back
+ * to the rollout. All four raise VersionUpdatedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
         private readonly Dictionary<string, ClientVersion> _features;
         private readonly NetworkRequestFactory _networkRequestFactory;
         private readonly HashSet<string> _featureRollout;
+        // Names decided by a local caller. They are kept apart from the rollout so that a refresh
+        // cannot drop them, and a name is never in both sets.
+        private readonly HashSet<string> _forcedOn;
+        private readonly HashSet<string> _forcedOff;
 
         private bool _hasRefreshed;
 
         public FeatureService()
         {
             _features = new Dictionary<string, ClientVersion>();
+            _forcedOn = new HashSet<string>();
+            _forcedOff = new HashSet<string>();
             _networkRequestFactory = CommonServiceFactory.GetService<NetworkRequestFactory>();
             // If nothing is cached, or the cached response has no Manifest, the null-conditional
             // gives null and an empty set is used instead.
@@ -45,9 +52,10 @@
             get
             {
                 // Rollout names start as true, and then every name that has a version entry is
-                // overwritten with HasFeature. A versioned name missing from the rollout shows
-                // false. A rollout name with no version entry stays true even if the hook would
-                // reject it.
+                // overwritten with HasFeature. Only versioned names can be forced on or off, so
+                // HasFeature settles those too. A versioned name that is neither in the rollout
+                // nor forced on shows false. A rollout name with no version entry stays true even
+                // if the hook would reject it.
                 var status = new Dictionary<string, bool>();
                 foreach (var feature in _featureRollout)
                 {
@@ -73,11 +81,12 @@
 
         public bool HasFeature(string feature)
         {
-            // True only if the hook accepts the name, the name is in the rollout, and either no
+            // True only if the hook accepts the name, the name is turned on, and either no
             // minimum version is recorded or that version is at most the device's ClientVersion.
-            // For example, a feature that needs 2.3 on a 2.2 device gives false.
+            // Forcing a name on stands in for the rollout only: a feature that needs 2.3 on a 2.2
+            // device gives false even when it is forced.
             return CanClientSupportFeature(feature) &&
-                _featureRollout.Contains(feature) &&
+                IsTurnedOn(feature) &&
                 (!_features.ContainsKey(feature) ||
                 _features.ContainsKey(feature) && _features[feature] <= DeviceInfo.Instance.ClientVersion);
         }
@@ -97,25 +106,15 @@
                         DiskBasedCache.Set(CacheKeys.FeatureManifestResponseKey, response.Data);
                         if (response.Data?.Manifest?.Count > 0)
                         {
-                            // The event is raised only when the contents differ. The set is
-                            // cleared and refilled in place because the field is readonly.
-                            if (!response.Data.Manifest.SetEquals(_featureRollout))
-                            {
-                                _featureRollout.Clear();
-                                foreach (var feature in response.Data.Manifest)
-                                {
-                                    _featureRollout.Add(feature);
-                                }
-                                DomainEvents.Raise(new FeaturesUpdatedEvent());
-                            }
+                            ReplaceRollout(response.Data.Manifest);
                         }
                         else if (_featureRollout.Count > 0)
                         {
-                            // An empty or missing manifest turns off every feature. If the rollout
-                            // was already empty, nothing is raised and the cached response stays.
-                            _featureRollout.Clear();
+                            // An empty or missing manifest turns off every feature that is not
+                            // forced on. If the rollout was already empty, nothing is raised and
+                            // the cached response stays.
                             DiskBasedCache.Remove(CacheKeys.FeatureManifestResponseKey);
-                            DomainEvents.Raise(new FeaturesUpdatedEvent());
+                            ReplaceRollout(Enumerable.Empty<string>());
                         }
                         // Set only after a successful response has been applied.
                         _hasRefreshed = true;
@@ -149,14 +148,64 @@
 
         public void SetFeature(string feature)
         {
-            // Only names that have a version entry can be forced on. The name is added to the
-            // rollout and nothing is removed.
+            ForceFeature(feature, true);
+        }
+
+        public void SuppressFeature(string feature)
+        {
+            ForceFeature(feature, false);
+        }
+
+        public void ReleaseFeature(string feature)
+        {
+            // The rollout decides again. Nothing is raised for a name that was not forced.
+            var wasForcedOn = _forcedOn.Remove(feature);
+            var wasForcedOff = _forcedOff.Remove(feature);
+            if (wasForcedOn || wasForcedOff)
+            {
+                DomainEvents.Raise(new VersionUpdatedEvent());
+            }
+        }
+
+        private void ForceFeature(string feature, bool isOn)
+        {
+            // Only names that have a version entry can be forced. The latest choice replaces an
+            // earlier one, and the rollout itself is left alone.
             if (IsValidFeature(feature))
             {
-                _featureRollout.Add(feature);
-                // This raises VersionUpdatedEvent, not FeaturesUpdatedEvent, even though the
-                // rollout set has changed.
+                (isOn ? _forcedOff : _forcedOn).Remove(feature);
+                (isOn ? _forcedOn : _forcedOff).Add(feature);
+                // This raises VersionUpdatedEvent, not FeaturesUpdatedEvent, which is kept for
+                // changes that come from a refresh.
                 DomainEvents.Raise(new VersionUpdatedEvent());
+            }
+        }
+
+        private bool IsTurnedOn(string feature)
+        {
+            return _forcedOn.Contains(feature) ||
+                _featureRollout.Contains(feature) && !_forcedOff.Contains(feature);
+        }
+
+        private HashSet<string> TurnedOnNames()
+        {
+            var names = new HashSet<string>(_featureRollout, _featureRollout.Comparer);
+            names.UnionWith(_forcedOn);
+            names.ExceptWith(_forcedOff);
+            return names;
+        }
+
+        private void ReplaceRollout(IEnumerable<string> manifest)
+        {
+            // The set is cleared and refilled in place because the field is readonly. The event is
+            // raised only when the turned-on names differ, so a change hidden by a forced name
+            // stays silent.
+            var before = TurnedOnNames();
+            _featureRollout.Clear();
+            _featureRollout.UnionWith(manifest);
+            if (!before.SetEquals(TurnedOnNames()))
+            {
+                DomainEvents.Raise(new FeaturesUpdatedEvent());
             }
         }
 
